When someone removes an account, the confirmation only asks whether to remove "this account". It does not say which account is meant, that it is the default, or that another account will silently take over as default. A wrong click is easy to confirm.

The question should identify the account. If it is the default, it should say which account takes over, and that account must then be the one that does. It should also say when no account will be left. If these details cannot be determined, the present general question should still appear, and the results returned must stay as they are.

The confirmation text is fixed today. BuildRemoveMessage takes no arguments and always returns "Are you sure you want to remove this account?", so the user gets the same sentence whichever account was picked. Execute shows it before looking at the stored settings, which means nothing known about the account can reach the wording.

What makes this more than cosmetic is the side effect in UpdateDefaultQuickBillAccount. When the removed account is the default and the loaded list holds more than one entry, the settings are reloaded and whatever sits at index 0 gets Default set to true. That is a real consequence of answering yes, and the user is told nothing about it beforehand. The same goes for removing the only account, which leaves nothing configured.

Take stored accounts whose ids print as 101, 102 and 103, with 101 as the default. Removing 101 today asks the fixed question, and if the reloaded list is 102, 103, then 102 becomes the default without a word. With the new lines the question reads "Are you sure you want to remove account 101? It is the default account. Account 102 will become the default." Removing 103 from the same list asks only "Are you sure you want to remove account 103?", because nothing else changes for the user.

To build that text I need the settings before the question. The tempting route is to move the existing Load up and use its result for both the wording and the removal. I don't want that, for two reasons. The prompt can stay open for a long time, so the removal would act on an older picture of the settings than it does now. A failed read would also end the operation before the user had been asked anything, and someone who would have declined would get an error result instead of Cancelled.

So I do a separate read just for the wording, in LoadRemovalPreview, and leave the Load after the confirmation where it is. The price is one more read of the settings per request, which is small for an action a person triggers by hand. The preview holds the account, the account that would take over, and whether the account is the only one. It never influences the result: if the read throws, the exception is logged and an empty preview comes back, which gives the old question. After a yes, the second Load runs inside the existing try block, and a failure there ends as the header comment describes.

The preview also has to cope with ids it cannot describe. Execute asks its question even for an id that is not a QuickBillDataId and only then returns Cancelled. I keep that order, so for such an id the preview is empty and the general question appears. An id of the right type that is not stored also gets the general question, and the existing behaviour of returning Success with nothing removed stays. The controller passes a QuickBillDataId and returns whatever Execute gives back, so its call needs no change.

Once the question names a successor, the code has to keep that promise. Taking index 0 after the reload will normally pick the same account, since the preview chooses the first entry with a different id. But the list could be altered while the prompt is open, or come back in another order. I therefore pass the announced account into UpdateDefaultQuickBillAccount and look it up by id in the reloaded list. I match on the id rather than reuse the preview's object, because the default flag must be set on an entry that belongs to the settings being saved.

The fallback to the first entry still matters. If the preview could not be loaded, or the account only became the default while the question was open, no successor was announced. If the announced account has disappeared in the meantime, the lookup finds nothing. In each of these cases the first remaining account becomes the default, exactly as it does now, which beats leaving several accounts with no default. The condition on account.Default and the count stays untouched, so the moments at which a new default is chosen do not change.

For the wording I use only AccountId, because that is the property these lines already rely on. It is probably a string or a number and so prints readably, but that has to be checked against the entity. If there is a friendlier label, it could replace the id later without touching the flow. I put the sentences on one line rather than adding line breaks, as I don't know how the presenter lays out longer text.

Two comments stop being true and need mending: the header says the first remaining account becomes default, and the comment in the update method says index 0 does. The comment above the question also needs to explain that the preview affects only its wording.

Tests should pin the exact text for a default account with others, a non-default account, a sole account, and an id that is not stored. One test should make the first Load throw and the second succeed, expecting the general question and a normal Success. Another should return 103, 102 from the reload after 102 was announced and check that 102 is the one saved as default; the present lines would pick 103 there. A last one should drop 102 from the reload and expect the first entry. Any existing test that counts calls to Load will probably need adjusting for the additional read.

@@ -1,7 +1,8 @@
 /*
  * Removes one QuickBill account after the user confirms. It clears the account's Worldpay
  * settings, then its global Worldpay settings, then its QuickBill entry. If the removed account
- * was the default and others remain, the first remaining one becomes default. Write failures map
+ * was the default and others remain, the account named in the question becomes default, or the
+ * first remaining one if that account is gone or none was named. Write failures map
  * to Failed and other exceptions to Undefined; a declined prompt or a non-QuickBill id gives
  * Cancelled.
  */
@@ -41,9 +42,10 @@
 
         public RemoveQuickBillAccountResult Execute(IDataId dataId)
         {
-            // The question is shown before the id type is checked, so the user is asked even when
-            // the id is then rejected.
-            var result = messagePresenter.WarnUserWithQuestion(BuildRemoveMessage());
+            // The user is asked even when the id is then rejected. The preview only affects the
+            // wording of the question, never the result.
+            var preview = LoadRemovalPreview(dataId);
+            var result = messagePresenter.WarnUserWithQuestion(BuildRemoveMessage(preview));
 
             if (!(dataId is QuickBillDataId qbDataId) || result != BrivinoDialogResult.Yes)
             {
@@ -52,6 +54,7 @@
 
             try
             {
+                // Loaded again, because the settings may have changed while the question was open.
                 var accountSettings = quickBillAccountSettingsDao.Load();
                 // If the id is not stored, account stays null and nothing is removed, yet the
                 // method still returns Success.
@@ -67,7 +70,7 @@
 
                     // This passes the settings loaded before the removals, whose list still
                     // includes the removed account.
-                    UpdateDefaultQuickBillAccount(account, accountSettings);
+                    UpdateDefaultQuickBillAccount(account, accountSettings, preview.NextDefault);
                 }
             }
             catch (WriteQuickBillSettingsException)
@@ -83,24 +86,79 @@
             return RemoveQuickBillAccountResult.Success;
         }
 
-        private void UpdateDefaultQuickBillAccount(QuickBillAccount account, QuickBillSettings quickBillSettings)
+        private void UpdateDefaultQuickBillAccount(QuickBillAccount account, QuickBillSettings quickBillSettings,
+            QuickBillAccount announcedDefault)
         {
             // Because the count still includes the removed account, more than one means another
-            // account remains. Settings are then reloaded and index 0 becomes default; for
+            // account remains. Settings are then reloaded and the account announced in the
+            // question becomes default. If none was announced or it is gone, index 0 is used; for
             // example, if the reloaded list is [B, C], B becomes default.
             if (account.Default && quickBillSettings.QuickBillAccounts.Count > 1)
             {
                 quickBillSettings = quickBillAccountSettingsDao.Load();
-                quickBillSettings.QuickBillAccounts[0].Default = true;
+                var accounts = quickBillSettings.QuickBillAccounts;
+                var nextDefault = announcedDefault == null
+                    ? null
+                    : accounts.Find(a => a.AccountId == announcedDefault.AccountId);
+                (nextDefault ?? accounts[0]).Default = true;
                 quickBillAccountSettingsDao.Save(quickBillSettings);
             }
         }
 
-        private MessageDetails BuildRemoveMessage()
+        // What the question can tell the user. Account is null if the details are unknown.
+        private class RemovalPreview
         {
+            public QuickBillAccount Account { get; set; }
+            public QuickBillAccount NextDefault { get; set; }
+            public bool IsOnlyAccount { get; set; }
+        }
+
+        private RemovalPreview LoadRemovalPreview(IDataId dataId)
+        {
+            var preview = new RemovalPreview();
+            if (!(dataId is QuickBillDataId qbDataId))
+            {
+                return preview;
+            }
+
+            try
+            {
+                var accounts = quickBillAccountSettingsDao.Load().QuickBillAccounts;
+                preview.Account = accounts.Find(a => a.AccountId == qbDataId.AccountId);
+                preview.IsOnlyAccount = accounts.Count == 1;
+
+                if (preview.Account != null && preview.Account.Default)
+                {
+                    preview.NextDefault = accounts.Find(a => a.AccountId != qbDataId.AccountId);
+                }
+                return preview;
+            }
+            catch (Exception e)
+            {
+                log.Error("Could not load the account details for the removal question.", e);
+                return new RemovalPreview();
+            }
+        }
+
+        private MessageDetails BuildRemoveMessage(RemovalPreview preview)
+        {
+            var message = "Are you sure you want to remove this account?";
+            if (preview.Account != null)
+            {
+                message = $"Are you sure you want to remove account {preview.Account.AccountId}?";
+                if (preview.NextDefault != null)
+                {
+                    message += $" It is the default account. Account {preview.NextDefault.AccountId} will become the default.";
+                }
+                else if (preview.IsOnlyAccount)
+                {
+                    message += " It is the only account, so none will be left.";
+                }
+            }
+
             return new MessageDetails()
             {
-                Message = "Are you sure you want to remove this account?",
+                Message = message,
                 Title = "QuickBill"
             };
         }
